Several switches in the app configuration are computed from the debug mode and the PTW mode only once, when the class is first loaded. These are the counters, printing, debug commands, unused-check, debug info and FPS display. Turning debug mode on or off later, for example from a debug menu or at scene start, leaves them stuck at their startup values. The base configuration's debug flag also drifts unless someone copies it by hand. I want one supported way to switch both modes at runtime so that every dependent switch follows. I also want a way to check that they are in step.

Today the class declares DEBUG and PTW as plain mutable static fields. A handful of other fields take their values from them in their initializers. COUNT_ENABLE, PRINT and DEBUG_CMD copy DEBUG. USE_UNUSE_CHECK, SHOW_DEBUG and SHOW_FPS are set to DEBUG && !PTW. The comments already admit the catch: these are evaluated exactly once, in declaration order, when the type initializes. Any later assignment to DEBUG or PTW changes those two fields and nothing else.

The program probably does switch modes after startup. The main scene copies our DEBUG into the base Config.DEBUG, which tells me the base class has its own DEBUG field that ours hides, and that someone already has to remember to keep the two in step by hand. If any code sets MyConfig.DEBUG = true at runtime, the result is half a debug mode. DEBUG reads true, but PRINT, COUNT_ENABLE, DEBUG_CMD, SHOW_DEBUG and SHOW_FPS all stay false, and the base flag stays at whatever was copied earlier. Nothing in the class offers a correct way to do the switch.

Take the defaults as a concrete case: DEBUG false and PTW false. At load all six derived flags are false. Suppose code then assigns DEBUG = true. Under the present lines the six flags remain false, so debug commands stay disabled and no debug overlay appears, even though DEBUG says otherwise. What I want is a call with debug true and PTW false that leaves COUNT_ENABLE, PRINT and DEBUG_CMD true, and USE_UNUSE_CHECK, SHOW_DEBUG and SHOW_FPS true as well. The same call with debug true and PTW true should give true for the first three and false for the last three, because that rule needs PTW off.

I add a public static method, ApplyDebugMode(bool debug, bool ptw). It assigns DEBUG and PTW and sets kairo.common.cfg.Config.DEBUG to the same debug value, the same assignment the main scene makes today. It then recomputes all six derived flags. Callers switch modes through this one entry point and no flag is left behind. Keeping the base flag in step matters for the same reason: otherwise code that reads the base class would still see the old mode.

Some code may already assign DEBUG or PTW directly, and I cannot make a field assignment trigger anything. For that case I add RefreshDebugFlags(), which simply calls ApplyDebugMode(DEBUG, PTW). Code that flips the fields by hand can then bring everything else in line with one call, and there is only one place where the rules live.

The rules themselves should not be written twice, once in the initializers and once in the method. The DEBUG && !PTW expression appears three times in initializers today. I move it into a private static helper, DebugWithoutPtw(bool debug, bool ptw), and use it from both the initializers and ApplyDebugMode. Calling a static method from a static field initializer is fine in C#, even when the method is declared later in the class. The helper takes its inputs as arguments and touches no field, so declaration order still only matters for DEBUG and PTW, which stay above the derived fields as before. With the defaults, DebugWithoutPtw(false, false) is false, so every field starts with exactly the value it has now. The flags that just copy DEBUG stay as plain DEBUG initializers, since a helper for an identity rule would add nothing.

I also add DebugFlagsMatchMode(), which returns true when all six derived flags equal what their rules give for the current DEBUG and PTW. It gives a test, or a debug screen, a cheap way to notice that someone assigned DEBUG directly without refreshing. On a freshly loaded class it returns true. After a bare DEBUG = true it returns false, which is exactly the stale state I want to make visible. I leave the base Config.DEBUG out of this check on purpose. Its value before the main scene copies ours is owned by the base class and probably need not match at load, and I do not want the check to report false for a state that is normal today.

The code itself suggests another approach: turn PRINT, SHOW_FPS and the rest into read-only properties that compute from DEBUG and PTW on every read. That would make them always consistent, but it changes public fields into properties. Any caller that assigns one of these flags to override it, or passes it by ref, would stop compiling. The fields are mutable on purpose, and code probably sets SHOW_FPS or PRINT individually, so I keep them as fields. A static constructor does not help either, since it runs once just like the initializers.

That individual override is the main edge case. ApplyDebugMode and RefreshDebugFlags overwrite all six derived flags. If someone turned SHOW_FPS on by hand in a non-debug build and then calls the method, SHOW_FPS returns to what the rule gives. I state this in the doc comment so nobody is surprised. Callers who want a custom flag should set it after switching modes.

I leave the existing initializers as the startup path, so nothing changes for code that never calls the new methods. The main scene's Config.DEBUG = MyConfig.DEBUG line keeps compiling and keeps doing what it does. OpenOfficialUrl is untouched, including its trial branch, and the store-page call in the start tests behaves as before.

Several comments become incomplete or misleading and need mending. The header says the derived flags keep their values even if DEBUG or PTW are reassigned. That is still true for plain assignment, but it should now point to the supported way to switch. The COUNT_ENABLE comment says assigning DEBUG later does not update the derived flags. I keep that statement and add that the new methods do update them. The SHOW_FPS comment says its rule is "evaluated once at initialization", which will no longer be the whole truth, so I reword it. I also give DEBUG, PTW, PRINT and DEBUG_CMD short doc comments saying they are switched or recomputed through the new methods, so anyone reading a single field learns how it is meant to change. The Japanese lines stay as they are.

The method sets DEBUG and PTW before recomputing, but it computes the derived values from its parameters rather than by reading the fields back. The result therefore does not depend on statement order inside the method. It computes DebugWithoutPtw once into a local and assigns it to the three flags that share that rule.

Tests should pin down a few things. Right after load, DebugFlagsMatchMode is true and all six flags are false. After ApplyDebugMode(true, false) all six are true, DEBUG and PTW read true and false, and the base Config.DEBUG is true. After ApplyDebugMode(true, true), COUNT_ENABLE, PRINT and DEBUG_CMD are true while USE_UNUSE_CHECK, SHOW_DEBUG and SHOW_FPS are false. After a direct DEBUG = true, DebugFlagsMatchMode returns false, and a following RefreshDebugFlags makes it true again with the flags switched on. Since these are statics shared across the test run, each test should end with ApplyDebugMode(false, false) so later tests, including the store-page one, start from the defaults.

@@ -1,8 +1,9 @@
 /*
  * Holds the app's settings and switches as mutable static fields on a Config subclass, plus a
  * helper that opens the store page for the running app. Several flags are computed from DEBUG and
- * PTW when static fields are initialized, so they keep those values even if DEBUG or PTW are
- * reassigned later.
+ * PTW when static fields are initialized, so a plain assignment to DEBUG or PTW later leaves them
+ * unchanged. ApplyDebugMode switches both modes at runtime and recomputes every derived flag, and
+ * RefreshDebugFlags recomputes them from whatever DEBUG and PTW currently hold.
  */
 namespace cfg
 {
@@ -15,23 +16,33 @@
         /// </summary>
         public static int APPLI_TYPE = 2;
 
+        /// <summary>
+        /// Debug mode. Switch it at runtime through ApplyDebugMode so the derived flags follow.
+        /// </summary>
         public static bool DEBUG = false;
         
+        /// <summary>
+        /// PTW mode. Switch it at runtime through ApplyDebugMode so the derived flags follow.
+        /// </summary>
         public static bool PTW = false;
         
         /// <summary>
-        /// Copied from DEBUG once, because static fields initialize in declaration order; assigning
-        /// DEBUG later does not update this or the other DEBUG-derived flags, and DEBUG must stay
-        /// declared above them.
+        /// Copied from DEBUG at initialization, because static fields initialize in declaration
+        /// order; DEBUG must stay declared above this and the other DEBUG-derived flags. A plain
+        /// assignment to DEBUG later does not update them; ApplyDebugMode and RefreshDebugFlags do.
         /// </summary>
         public static bool COUNT_ENABLE = DEBUG;
         
+        /// <summary>
+        /// Follows DEBUG; recomputed by ApplyDebugMode and RefreshDebugFlags.
+        /// </summary>
         public static bool PRINT = DEBUG;
         
         /// <summary>
         /// True only when DEBUG is on and PTW is off; with the values above it evaluates to false.
-        /// </summary>
-        public static bool USE_UNUSE_CHECK = DEBUG && !PTW;
+        /// Recomputed with the same rule by ApplyDebugMode and RefreshDebugFlags.
+        /// </summary>
+        public static bool USE_UNUSE_CHECK = DebugWithoutPtw(DEBUG, PTW);
         
         /// <summary>
         /// 言語設定 -1 システム依存
@@ -92,18 +103,20 @@
         
         /// <summary>
         /// デバッグコマンドの有効化
+        /// Follows DEBUG; recomputed by ApplyDebugMode and RefreshDebugFlags.
         /// </summary>
         public static bool DEBUG_CMD = DEBUG;
         
         /// <summary>
         /// デバック情報の表示
         /// </summary>
-        public static bool SHOW_DEBUG = DEBUG && !PTW;
-        
-        /// <summary>
-        /// Follows the same DEBUG and PTW rule as SHOW_DEBUG, evaluated once at initialization.
-        /// </summary>
-        public static bool SHOW_FPS = DEBUG && !PTW;
+        public static bool SHOW_DEBUG = DebugWithoutPtw(DEBUG, PTW);
+        
+        /// <summary>
+        /// Follows the same DEBUG and PTW rule as SHOW_DEBUG, evaluated at initialization and again
+        /// whenever ApplyDebugMode or RefreshDebugFlags runs.
+        /// </summary>
+        public static bool SHOW_FPS = DebugWithoutPtw(DEBUG, PTW);
         
         public static bool SHOW_MEM = false;
         
@@ -129,6 +142,52 @@
         
         //Assetバンドル出力時の変数
         public static string OUTPUT_CSV_NAME = "Kairobotica";
+
+        /// <summary>
+        /// Switches debug mode and PTW at runtime. Sets DEBUG and PTW, keeps the base
+        /// Config.DEBUG in step, and recomputes COUNT_ENABLE, PRINT and DEBUG_CMD (which follow
+        /// DEBUG) and USE_UNUSE_CHECK, SHOW_DEBUG and SHOW_FPS (which need DEBUG on and PTW off).
+        /// A value assigned directly to any of those six flags before the call is overwritten.
+        /// </summary>
+        public static void ApplyDebugMode (bool debug, bool ptw)
+        {
+            DEBUG = debug;
+            PTW = ptw;
+            kairo.common.cfg.Config.DEBUG = debug;
+
+            COUNT_ENABLE = debug;
+            PRINT = debug;
+            DEBUG_CMD = debug;
+
+            bool debugWithoutPtw = DebugWithoutPtw(debug, ptw);
+            USE_UNUSE_CHECK = debugWithoutPtw;
+            SHOW_DEBUG = debugWithoutPtw;
+            SHOW_FPS = debugWithoutPtw;
+        }
+
+        /// <summary>
+        /// Recomputes the derived flags from the current DEBUG and PTW, for code that assigned
+        /// those fields directly.
+        /// </summary>
+        public static void RefreshDebugFlags ()
+        {
+            ApplyDebugMode(DEBUG, PTW);
+        }
+
+        /// <summary>
+        /// True when every DEBUG- and PTW-derived flag holds the value its rule gives for the
+        /// current DEBUG and PTW; false when one of them is stale or was set by hand.
+        /// </summary>
+        public static bool DebugFlagsMatchMode ()
+        {
+            bool debugWithoutPtw = DebugWithoutPtw(DEBUG, PTW);
+            return COUNT_ENABLE == DEBUG
+                && PRINT == DEBUG
+                && DEBUG_CMD == DEBUG
+                && USE_UNUSE_CHECK == debugWithoutPtw
+                && SHOW_DEBUG == debugWithoutPtw
+                && SHOW_FPS == debugWithoutPtw;
+        }
         
         //オフィシャルのURLを開く
         /// <summary>
@@ -151,5 +210,14 @@
 			kairo.unity.ui.Canvas.OpenBrowser("market://details?id="+packageName);
         }
 
+        /// <summary>
+        /// Rule shared by USE_UNUSE_CHECK, SHOW_DEBUG and SHOW_FPS: on only when debug is on and
+        /// PTW is off. Uses only its arguments, so it is safe to call from field initializers.
+        /// </summary>
+        private static bool DebugWithoutPtw (bool debug, bool ptw)
+        {
+            return debug && !ptw;
+        }
+
     }
 }
